Restoring the mortar zones of a level goes wrong without a word. A saved zone whose name no longer exists in the level is dropped silently, zones sharing one name silently overwrite each other's state, and a negative counter other than -1 is quietly treated as "leave as is". Switching the fire on in a level without any zone is just as silent. Each of these cases should give a warning in the Unity console that says which zone or value is at fault and what happens to it. What gets restored or switched must stay exactly as it is.

The restore in SetFromSave goes over every CMortarExplosion in the scene and copies the saved values into each one whose name equals zoneName. Nothing records whether that comparison ever succeeds. If a level designer renames a zone after a save was made, the loop ends without a match, the method returns normally, and the zone keeps whatever the scene gave it. The player gets a mortar zone in the wrong state, and nobody gets a hint why.

The opposite case is just as quiet. Zones are identified by GameObject name only, and Unity does not force those names to be unique. The saving code goes over the zones with the same FindObjectsOfType lookup, so two zones that are both called Zone probably produce two entries with the same name. On load each entry is applied to both objects, so the later one wins for both.

The counters have a third gap. The comment above EnableMortarFire says that -1 leaves the zones' counters alone, but SetCounters tests only for values of 0 or more. So -5 behaves exactly like -1, although only -1 is the agreed value. A damaged or badly edited save, or a level script with a wrong argument, passes as if it were a deliberate request to keep the counter. Finally, EnableMortarFire sets s_MortarFireActive even when the scene holds no zone at all, and then nothing can ever be shelled.

I want these cases reported, not turned into failures. Throwing from SetFromSave would very likely interrupt the load over one stale zone, which is far worse than that zone keeping its scene state. Returning a bool would leave the reporting to the callers, and the load code calls the method as a plain statement today. Debug.LogWarning comes with UnityEngine, which the file already imports, and it keeps every signature as it is.

For the missing name, a count of matches is enough to decide, but the message should help to repair the level too. While the loop runs I collect the names of all zones it meets, quoted and separated by commas, and put them in the warning. A rename is then usually obvious from one line. If the level has no zones, the list reads "none" instead of ending in nothing. An empty zoneName needs no case of its own: it shows up as '' in the message, which tells the reader that the entry had no name.

For shared names I keep applying the values to every match. Picking only the first would change what a load restores, and the order in which Unity returns the objects is nothing to build on. The warning gives the number of matches and asks for distinct names, since the real cure is in the scene. With two such zones it can appear once per entry, which I accept because loading is rare.

In SetCounters the existing tests for 0 or more stay, and each gets an else-if for values that are not the agreed -1. That value gets a named constant so the check and the message cannot drift apart; callers go on passing a literal -1. I do not add an upper limit. A zone may be meant to wait longer than c_TurnsBetweenShells before its first shell, so a large number is not clearly wrong. A small instance helper builds the text for both counters and passes the component as context, so a click on the warning selects the zone.

Take a level with the zones MortarEast and MortarWest and a saved entry MortarNorth. Today the call changes nothing and says nothing. Afterwards it still changes nothing, but the console names MortarNorth and lists 'MortarEast', 'MortarWest'. Or take an entry for MortarEast with turnsTillExpl -5 while the zone holds 1. The counter stays at 1 both before and after, and the new warning states the zone, the value -5 and that the counter stays at 1.

The warning in EnableMortarFire must be tied to enable being true. The load code calls this method with whatever the save says about the fire, so a level without mortars probably passes false there, and that is perfectly normal. I also leave alone the case where zones exist but are all kept disabled, because the class comment describes a zone staying quiet as intended. The fire flag is still set before the check, so its value is unaffected.

A test should pin down both sides. A matching unique name with counters of 0 or more, or of -1, gives no warning and restores the same fields as now. An unknown name gives one warning and touches no zone; a shared name gives one per call and updates all its zones. A counter of -2 warns and is kept, while -1 stays silent, since that is the boundary most easily broken. Switching the fire on without zones warns, and switching it off without zones does not.

@@ -2,9 +2,11 @@
 
 // A mortar target zone of a level. While the mortar fire is on, every enabled zone is shelled each c_TurnsBetweenShells turns;
 // a zone kept disabled stays quiet even when the fire is switched on again. The save restores the fire and each zone (by name).
+// Save data or calls that do not fit the zones of the level never stop the game, but they are reported as warnings.
 public class CMortarExplosion : MonoBehaviour
 {
     private const int   c_TurnsBetweenShells = 2;
+    private const int   c_KeepCounter = -1;         // passed instead of a counter value: leave the counter as it is
 
     public static bool  s_MortarFireActive = false;
 
@@ -22,11 +24,19 @@
 
     //-------------------------------------------------------------------
     // switches the fire on every zone; turnsTillExpl / turnsSinceActive of -1 leave the zones' counters as they are
+    // (any other negative value does so too, but is reported)
     public static void EnableMortarFire(bool enable, bool keepDisabled, int turnsTillExpl, int turnsSinceActive)
     {
         s_MortarFireActive = enable;
 
-        foreach (CMortarExplosion zone in FindObjectsOfType(typeof(CMortarExplosion)) as CMortarExplosion[])
+        CMortarExplosion[] zones = FindObjectsOfType(typeof(CMortarExplosion)) as CMortarExplosion[];
+
+        if (enable && zones.Length == 0)
+        {
+            Debug.LogWarning("CMortarExplosion: the mortar fire is switched on, but this level has no mortar zone; nothing will be shelled.");
+        }
+
+        foreach (CMortarExplosion zone in zones)
         {
             zone.m_KeepDisabled = zone.m_KeepDisabled || (keepDisabled && !enable);
             zone.m_IsEnabled = enable && !zone.m_KeepDisabled;
@@ -35,16 +45,35 @@
     }
 
     //-------------------------------------------------------------------
+    // restores the zone of that name; a name that fits no zone, or more than one, is reported
+    // (zones that share the name all get the same values)
     public static void SetFromSave(string zoneName, bool isEnabled, bool keepDisabled, int turnsTillExpl, int turnsSinceActive)
     {
+        int     matches = 0;
+        string  knownNames = "";
+
         foreach (CMortarExplosion zone in FindObjectsOfType(typeof(CMortarExplosion)) as CMortarExplosion[])
         {
+            knownNames += (knownNames.Length == 0 ? "'" : ", '") + zone.name + "'";
+
             if (zone.name == zoneName)
             {
+                matches++;
                 zone.m_IsEnabled = isEnabled;
                 zone.m_KeepDisabled = keepDisabled;
                 zone.SetCounters(turnsTillExpl, turnsSinceActive);
             }
+        }
+
+        if (matches == 0)
+        {
+            Debug.LogWarning("CMortarExplosion: the save holds a mortar zone '" + zoneName + "' that this level does not have; " +
+                             "its state is ignored. Zones of this level: " + (knownNames.Length == 0 ? "none" : knownNames) + ".");
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning("CMortarExplosion: " + matches + " mortar zones of this level are named '" + zoneName + "'; " +
+                             "all of them get the same saved state. Give each zone its own name.");
         }
     }
 
@@ -55,11 +84,27 @@
         {
             m_TurnsTillExpl = turnsTillExpl;
         }
+        else if (turnsTillExpl != c_KeepCounter)
+        {
+            WarnBadCounter("turnsTillExpl", turnsTillExpl, m_TurnsTillExpl);
+        }
+
         if (turnsSinceActive >= 0)
         {
             m_TurnsSinceActive = turnsSinceActive;
         }
+        else if (turnsSinceActive != c_KeepCounter)
+        {
+            WarnBadCounter("turnsSinceActive", turnsSinceActive, m_TurnsSinceActive);
+        }
         m_LastTurn = CTurnManager.GetCurrentTurn();
+    }
+
+    //-------------------------------------------------------------------
+    void WarnBadCounter(string counterName, int badValue, int keptValue)
+    {
+        Debug.LogWarning("CMortarExplosion: mortar zone '" + name + "' got " + counterName + " = " + badValue + "; " +
+                         "expected 0 or more, or " + c_KeepCounter + " to leave it as it is. The counter stays at " + keptValue + ".", this);
     }
 
     //-------------------------------------------------------------------
